Floating markers can overlap in the wrong order while the camera stands still. The check restacks only after the camera has moved more than five units, so a marker that has just appeared, or one whose object has walked nearer or farther, keeps its old place and may cover something closer until the player pans. The same check should also restack when a marker is shown or hidden, or when a marker's distance has changed by more than five units. The pitch limit stays, and camera movement is then measured from the latest restack the check made, whatever triggered it.

The check looks at the camera and nothing else. Below the pitch limit it compares the squared distance between the camera's position and _lastCameraPosition with MinDistance squared, which is 25, and only a larger value leads to a resort. Yet the sort that follows depends on the distance of each marker from the camera, and that can change for reasons unrelated to the camera's path. The list of markers can change as well. Neither fact reaches the condition, so the stacking is right when it is made and can go stale without anything noticing.

Take a camera that has not moved since the last resort, marker A at distance 30 with sibling index 0 and marker B at distance 20 with index 1. Now marker C appears at distance 25 with index 2. Under the present lines the squared movement is 0, 0 is not greater than 25, and nothing happens: C is drawn over B although B is nearer. It stays so until the camera travels more than five units. The home scene passes its building containers through this check, and there a player can probably rest on one view for a long time while icons come and go.

There is a smaller case of the same cause at the start. _lastCameraPosition has no initial value of its own, so it begins at the zero vector. A camera that starts at (0, 3, 0) gives a squared movement of 9, and the first check does no resort at all, whatever order the markers happen to have.

The simplest cure would be to call Resort on every check. I don't want that, because it sorts the whole list and walks the sibling indices each time, even when nothing has changed. What is needed is a cheap question: do the markers still match the ones last put in order? To answer it I keep a dictionary from marker to the distance it had when it was stacked. The check gathers the current markers, and if the camera has not moved far enough, it compares them with that record.

The comparison has three ways to say yes. A marker missing from the record is new. Fewer markers than recorded means that one has gone. A marker whose distance differs from its recorded one by more than MinDistance has drifted. In the example, C is not in the dictionary, so the stack counts as outdated, the list sorts to A, C, B, and B ends up above C. With the camera at (0, 3, 0) and an empty record, the first visible marker triggers the restack in the same way.

I reuse MinDistance for the drift rather than inventing a second tolerance. If LastDistanceFromCamera is a plain distance in world units, as the half-unit rounding described above the sort suggests, a camera shift of up to five units cannot change any marker's distance by more than five. So drift beyond the limit points to the object itself having moved, or to a distance that was out of date when it was recorded. If C later goes from 25 to 12 with the camera still, the difference is 13 and a restack follows; at 21 the difference is 4 and nothing runs. The bound is strict, so exactly 5 does not count, just as exactly five units of camera movement does not today. Two markers can therefore still swap places within that tolerance and wait a little, which I accept as the same coarseness the camera test already has.

The drift rule also covers a risk with fresh markers. I have to check when LastDistanceFromCamera is first filled in; it may lag behind the moment a marker becomes visible. If C were recorded at 0 and its real distance of 25 arrived afterwards, the difference of 25 would bring a second restack and correct it.

Hiding a marker does not by itself spoil the order of the rest, so restacking then looks unnecessary. I do it because it keeps the record exact: if a forgotten marker stayed in the dictionary, its return would look like nothing new. I test for fewer rather than for unequal counts, because a marker that turned up twice in the list would make the counts differ forever and restack on every check. The price is that markers whose distances round to equal may trade places on such a restack, as they already may on any other.

Resort is public and keeps its signature and its meaning. It becomes two steps, gathering and restacking, so that the check can gather first and decide afterwards without gathering twice. Restacking rebuilds the record, so a direct call to Resort refreshes it too, while _lastCameraPosition is still written only by the check. The cost is that the gathering now happens on every check under the pitch limit, not only after movement. That is a pass over the containers into lists that are reused, and it should be measured with a realistic number of buildings.

Tests should hold the camera still and pin down a newly shown marker, a hidden one that returns, a drift just over five units and one of exactly five that must leave the order alone. One more should start the camera near the origin and expect the first check to put the markers in order. A steep pitch must still suppress everything; markers that appear meanwhile are picked up by the first check after the pitch drops below the limit, because they are missing from the record. The comments on the class and on MinDistance describe camera movement as the only trigger, so they have to change with the behaviour.

@@ -1,7 +1,9 @@
 /*
  * Restacks floating UI markers so that markers for farther objects sit below nearer ones in
  * sibling order. CheckCameraForNeedRsort runs a resort only while the camera pitch is under
- * MinXRotate and the camera has moved more than MinDistance units since the last resort.
+ * MinXRotate, and then only when the camera has moved more than MinDistance units since the last
+ * resort or the markers no longer match it: one was shown or hidden, or the distance of one has
+ * changed by more than MinDistance.
  */
 using System;
 using System.Collections.Generic;
@@ -15,13 +17,17 @@
 	{
 		/// <summary>
 		/// This evaluates to 5 and is squared before the comparison with sqrMagnitude, so the
-		/// threshold is 5 world units.
+		/// threshold is 5 world units. Unsquared, it is also the limit for how much a marker's
+		/// distance from the camera may change before the markers are restacked.
 		/// </summary>
 		private const float MinDistance = 1f * 1f * 5f;
 		private const float MinXRotate = 55f;
 
 		private readonly List<UiJointTransformComponent> _tempUiJoints = new List<UiJointTransformComponent>();
 		private readonly List<UiJointTransformComponent> _allComponents = new List<UiJointTransformComponent>();
+		// Markers of the last restack, each with the distance it was sorted by.
+		private readonly Dictionary<UiJointTransformComponent, float> _stackedDistances =
+			new Dictionary<UiJointTransformComponent, float>();
 		private Vector3 _lastCameraPosition;
 
 		public void CheckCameraForNeedRsort(Camera cam, IList<Container<IComponent>> containers)
@@ -32,15 +38,27 @@
 			// check.
 			if (Mathf.Abs(cameraRotation.x) < MinXRotate)
 			{
-				if ((_lastCameraPosition - cameraTransform.position).sqrMagnitude > MinDistance * MinDistance)
+				CollectVisible(containers);
+				bool cameraMoved =
+					(_lastCameraPosition - cameraTransform.position).sqrMagnitude > MinDistance * MinDistance;
+				if (cameraMoved || IsStackOutdated())
 				{
 					_lastCameraPosition = cameraTransform.position;
-					Resort(containers);
+					RestackCollected();
 				}
 			}
 		}
 
 		public void Resort(IList<Container<IComponent>> containers)
+		{
+			CollectVisible(containers);
+			RestackCollected();
+		}
+
+		/// <summary>
+		/// Refills _allComponents with the markers that are visible now.
+		/// </summary>
+		private void CollectVisible(IList<Container<IComponent>> containers)
 		{
 			_allComponents.Clear();
 			int len = containers.Count;
@@ -61,6 +79,32 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// True when the collected markers differ from the ones last restacked, or when one of them
+		/// has come nearer or gone farther by more than MinDistance since then.
+		/// </summary>
+		private bool IsStackOutdated()
+		{
+			// Fewer markers than were restacked means that one has been hidden.
+			if (_allComponents.Count < _stackedDistances.Count) return true;
+			for (int i = 0, icount = _allComponents.Count; i < icount; i++)
+			{
+				var c = _allComponents[i];
+				float stackedDistance;
+				if (!_stackedDistances.TryGetValue(c, out stackedDistance)) return true;
+				if (Mathf.Abs(c.LastDistanceFromCamera - stackedDistance) > MinDistance) return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Puts the collected markers in order and remembers the distances used for it.
+		/// </summary>
+		private void RestackCollected()
+		{
+			_stackedDistances.Clear();
 			// Sorted farthest first. Distance differences under half a unit round to 0 and compare
 			// as equal.
 			_allComponents.Sort(CompareComponents);
@@ -68,6 +112,7 @@
 			for (int i = 0, icount = _allComponents.Count; i < icount; i++)
 			{
 				var c = _allComponents[i];
+				_stackedDistances[c] = c.LastDistanceFromCamera;
 				var tr = c.UiComponent;
 				var id = tr.GetSiblingIndex();
 				// A nearer marker with a lower sibling index than one already passed is moved to
